PageLoadProgress stays at 0 while LoadPages works through its list, so a loading indicator has nothing to show. It should report how much of the running page batch is done, reaching 1 at the end even when some pages cannot be loaded.

PageLoadProgress divides pageLoadedQtd by pageLoadingQtd and returns 0 when pageLoadingQtd is 0. The batch loop in LoadPagesCoroutine takes each page, waits for LoadPageCoroutine and moves on without touching either counter. ResetPageLoadProgress sets both to zero, and probably nothing else moves them, so the method has a sensible formula and no input. NavController already calls ResetPageLoadProgress, so the rest of the program treats this as a working feature.

The loop is the right place to count, because it knows both the size of the batch and the moment each page is finished with. Counting inside LoadPageCoroutine would mean covering each of its exits separately, and a missed one would leave the fraction short. I start the count afresh for each batch, once loadLock is held, instead of adding to running totals. With totals, a reset during a batch would leave pageLoadedQtd ahead of pageLoadingQtd, and a later batch could push the fraction above 1.

Take a list of four pages. Today the value is 0 after every page. With the counters set, it is 0 at the start, 0.25 after the first page, 0.75 after the third and 1 after the fourth. If the second page has no usable bundle and its loader simply ends, it still counts as finished, so the value is 0.5 at that point and the batch still reaches 1. That suits an indicator, which should not hang on a broken page, but it means "finished" is not "loaded", and the comment on the method has to say so.

An empty list leaves pageLoadingQtd at 0 and therefore gives 0, not a division by zero. After a reset in the middle of a batch the value stays 0 until the next batch starts, since pageLoadingQtd is 0 while pageLoadedQtd keeps rising. A batch still waiting for the lock does not show yet, so the previous value remains unless the caller resets it. A test should pin down the four-page sequence, a failing page, the empty list, and a reset during a batch followed by a second batch that never goes above 1.

@@ -433,6 +433,11 @@
 		loadLock = true;
 		
 		try {
+			// Progress is counted per batch, so a reset during an earlier batch cannot push the
+			// fraction above 1.
+			pageLoadingQtd = pagelist.Count;
+			pageLoadedQtd = 0;
+
 			foreach(Page page in pagelist) {
 				// Stops the batch early if loadLock has been cleared while it ran.
 				if(loadLock == false) {
@@ -440,6 +445,9 @@
 				}
 				
 				yield return StartCoroutine(LoadPageCoroutine(page));
+
+				// Skipped and failed pages count too, so the batch still ends at 1.
+				pageLoadedQtd += 1;
 			}
 			
 			pagelist.Clear ();
@@ -449,8 +457,9 @@
 	}
 	
 	/// <summary>
-	/// Fraction of pages loaded so far, 0 when nothing is counted; example: 3 loaded of 4 gives
-	/// 0.75.
+	/// Fraction of the latest LoadPages batch finished so far, 0 when nothing is counted; example:
+	/// 3 finished of 4 gives 0.75. A page that failed to load counts as finished. A batch waiting
+	/// for loadLock is not counted until it starts.
 	/// </summary>
 	public float PageLoadProgress() {
 		if(pageLoadingQtd == 0) {return 0f;}
@@ -458,6 +467,9 @@
 		return (((float)pageLoadedQtd) / ((float)pageLoadingQtd));
 	}
 	
+	/// <summary>
+	/// Progress then reads 0 until the next batch starts, even if a batch is still running.
+	/// </summary>
 	public void ResetPageLoadProgress() {
 		pageLoadingQtd = pageLoadedQtd = 0;
 	}
